The SHOW menu in the top toolbar has no items at all until the first view change is reported, so anything bound to it before then has nothing to display. After that, every reported view change hands the menu a brand new list, even when the panels on offer are exactly the same. Please have the menu offer the panels common to every view from the start, and replace its list, with the change notification that brings, only when the offered panels really differ. DAM must still leave out the filmstrip, and item order and check marks must stay as they are.

The menu is driven by one property, PanelsList, and today only OnModuleChanged gives it a value. The comment on the backing field admits as much: it stays null until the first ViewModuleChanged event arrives, because Init does not fill it. Init creates the menu items at the end of its work but never puts them in a list. Between construction and the first event the items exist and the menu cannot show them.

The toolbar view model creates this object once, passing in the two toolbar models, and keeps it in a property of its own. A view can therefore bind to it straight away, and whether the menu has content depends purely on when one of the models next reports a view. That is an accident of timing, and the menu should not depend on it.

The second weakness is in OnModuleChanged itself. It compares the view with NavigationToViewEnum.DAM and calls one of two methods, each of which creates a new ObservableCollection. Nothing checks whether the result differs from what is already there. Moving between two views that are both not DAM produces a second three-item collection with the same three objects in the same order, and since that is a different reference, SetProperty most likely raises a change notification for it.

It is worse than it first looks because both models feed the same handler. If a single view change is reported by the top toolbar model and by the settings toolbar model, the list is built twice in a row for the same view. A bound menu then probably regenerates its entries twice for no visible gain.

Behind both problems sits the way the offer is written down. Which panel belongs to which view is expressed as two complete lists, so there is no way to ask what is common to every view, which is exactly the question a sensible starting list has to answer. Filling the property in Init with one of the two existing lists would work, but it would mean claiming a view that nobody has reported yet.

So I turn the rule around and attach it to the panel. A small private PanelMenuEntry holds a menu item and the views that leave it out. The filmstrip entry names DAM and the side-panel entry names nothing. From that, IsOfferedIn answers the question for a given view and IsOfferedInEveryView answers it when no view is known. The two hand-written lists are no longer needed, and a further panel would be described in one place.

For the start I use only the entries offered in every view. That gives the header and the side panel, a list that is right in DAM and merely incomplete elsewhere until the first report arrives. Showing the filmstrip up front would be the bolder choice, but in DAM it would offer an item that view deliberately withholds. I prefer a short list that is never wrong.

UpdatePanelsList is the single place that assembles the header plus the offered items, and it compares the result with the current list through SequenceEqual before assigning. The comparison covers order as well as membership. The menu item objects are created once and reused, so even plain reference equality is enough for it to recognise an unchanged offer.

The obvious alternative is to keep one ObservableCollection for good and insert or remove the filmstrip item in place. I decide against it. A collection that is already bound in WPF normally has to be changed on the thread that owns its view, whereas replacing the property value is far more forgiving. I do not know from this code which thread raises ViewModuleChanged, so keeping the replacement and merely skipping the pointless ones avoids a new way to fail.

Taking concrete values, right after construction PanelsList is null under the present lines and holds the header and side-panel items under the new ones. If the first report is DAM, the present code creates a two-item collection. The new code computes the same two items, finds them already in place and returns. If the first report is some other view, both versions end with header, filmstrip, side panel, in that order.

Now suppose a second view that is not DAM is reported after that. The present lines build another three-item collection and assign it, while the new lines leave the existing instance where it is. A following switch to DAM gives two items in both versions, and there the new code does assign a fresh collection, because the sequences differ in length. Going back brings the three items again, built from the same objects, so their check marks carry over as before.

The order inside Init matters a little. At present the handlers are attached first and the items are created afterwards. Once the item setup also provides the starting list, I want it done before any handler is attached, so that a reported view can never be overwritten by the starting list and no handler can run before its items exist. Moving that one call to the top settles it.

PanelsList keeps its public setter, since a binding or another class may use it. If something does assign its own list, or even null, the next view report compares against that value and puts the right items back whenever they differ, so the null check in UpdatePanelsList is still worth having. The one thing a listener can notice is that a view report with an unchanged offer no longer raises a notification for PanelsList. Code that used that notification as a sign of a view change would have to be checked, though ViewModuleChanged is the proper signal for it.

A test should pin down four things: the list holds exactly the header and side-panel items after construction; a view other than DAM yields three items with the filmstrip in the middle; a repeated report, from either model, keeps the same collection instance and raises no change; and a trip to DAM and back returns the very same item objects. The comments that speak of a null list and of a rebuild on every change become false, so I rewrite them along with the code.

@@ -2,10 +2,13 @@
  * Builds the "SHOW" panel-visibility menu for the top toolbar and keeps its check marks in step
  * with the toolbar model. Clicking an item asks the toolbar model to toggle a panel. The model's
  * visibility callbacks then set IsChecked, so the menu shows the model's state rather than the
- * click itself. On each module change from either toolbar model, the list is rebuilt from the same
- * item instances, so check states carry over when the view switches.
+ * click itself. The list starts with the panels that every view offers. A module change from either
+ * toolbar model replaces it only when the offered panels differ. The item instances are always the
+ * same, so check states carry over when the view switches.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Infrastructure.Enums;
 using Common.Localizer.Helpers;
 using Common.MVVM;
@@ -21,14 +24,16 @@
 	{
 		private readonly TopToolbarEnabledModel _topToolbarEnabledModel;
 		private readonly SettingsToolbarEnableModel _settingsToolbarEnableModel;
+
+		/// <summary>
+		/// All panels the menu knows, in the order in which they are shown below the header.
+		/// </summary>
+		private readonly List<PanelMenuEntry> _panelEntries = new List<PanelMenuEntry>();
+
 		private ICommonMenuItem _showMenuItem;
 		private ICommonMenuItem _stripePanelMenuItem;
 		private ICommonMenuItem _rightPanelMenuItem;
 
-		/// <summary>
-		/// Stays null until the first ViewModuleChanged event arrives, because Init does not fill
-		/// it.
-		/// </summary>
 		private ObservableCollection<ICommonMenuItem> _panelsList;
 
 		private DelegateCommand<ICommonMenuItem> _changeStripeVisibilityCommand;
@@ -42,6 +47,10 @@
 			_changeRightPanelVisibilityCommand ?? (_changeRightPanelVisibilityCommand =
 				new DelegateCommand<ICommonMenuItem>(ChangeRightPanelVisibilityCommandExecute));
 
+		/// <summary>
+		/// Filled from construction on. Until the first ViewModuleChanged event arrives it holds only
+		/// the panels that every view offers.
+		/// </summary>
 		public ObservableCollection<ICommonMenuItem> PanelsList
 		{
 			get { return _panelsList; }
@@ -57,15 +66,16 @@
 
 		/// <summary>
 		/// Both models feed the same OnModuleChanged handler, so a view change reported by either
-		/// one rebuilds the list.
+		/// one updates the list. The items and the starting list are ready before any handler is
+		/// attached.
 		/// </summary>
 		private void Init()
 		{
+			InitPanelsMenuItemsList();
 			_topToolbarEnabledModel.LeftPanelVisibilityChangedAction += OnLeftPanelVisibilityChanged;
 			_topToolbarEnabledModel.RightPanelVisibilityChangedAction += OnRightPanelVisibilityChanged;
 			_topToolbarEnabledModel.ViewModuleChanged += OnModuleChanged;
 			_settingsToolbarEnableModel.ViewModuleChanged += OnModuleChanged;
-			InitPanelsMenuItemsList();
 		}
 
 		private void InitPanelsMenuItemsList()
@@ -75,6 +85,12 @@
 			_showMenuItem = new HeaderMenuItem(TranslatorExtension.Translate("SHOW"));
 			_stripePanelMenuItem = new SelectableMenuItem(TranslatorExtension.Translate("Filmstrip"), ChangeStripeVisibilityCommand);
 			_rightPanelMenuItem = new SelectableMenuItem(TranslatorExtension.Translate("Side Panel"), ChangeRightPanelVisibilityCommand);
+
+			_panelEntries.Add(new PanelMenuEntry(_stripePanelMenuItem, NavigationToViewEnum.DAM));
+			_panelEntries.Add(new PanelMenuEntry(_rightPanelMenuItem));
+
+			// No view has been reported yet, so only the panels common to all views are safe to offer.
+			UpdatePanelsList(_panelEntries.Where(entry => entry.IsOfferedInEveryView));
 		}
 
 		/// <summary>
@@ -107,31 +123,51 @@
 
 		/// <summary>
 		/// DAM gets only the header and side-panel items, while every other view also offers the
-		/// filmstrip. For example, switching from DAM to any other view produces a new three-item
-		/// list that holds the same item objects.
+		/// filmstrip. The entries themselves hold that rule.
 		/// </summary>
 		private void OnModuleChanged(NavigationToViewEnum view)
 		{
-			if (view == NavigationToViewEnum.DAM)
-			{
-				PanelsList = GetGalleryPanelsVisibilityMenu();
-			}
-			else
-			{
-				PanelsList = GetSingleImagePanelsVisibilityMenu();
-			}
+			UpdatePanelsList(_panelEntries.Where(entry => entry.IsOfferedIn(view)));
 		}
 
-		private ObservableCollection<ICommonMenuItem> GetGalleryPanelsVisibilityMenu()
+		/// <summary>
+		/// Puts the header above the offered panels. The current collection stays in place when it
+		/// already holds the same items in the same order, so a bound menu is not refreshed in vain.
+		/// </summary>
+		private void UpdatePanelsList(IEnumerable<PanelMenuEntry> offeredEntries)
 		{
-			return new ObservableCollection<ICommonMenuItem>
-				{ _showMenuItem, _rightPanelMenuItem };
+			var menuItems = new List<ICommonMenuItem> { _showMenuItem };
+			menuItems.AddRange(offeredEntries.Select(entry => entry.MenuItem));
+
+			if (PanelsList != null && PanelsList.SequenceEqual(menuItems))
+			{
+				return;
+			}
+
+			PanelsList = new ObservableCollection<ICommonMenuItem>(menuItems);
 		}
 
-		private ObservableCollection<ICommonMenuItem> GetSingleImagePanelsVisibilityMenu()
+		/// <summary>
+		/// Ties a panel's menu item to the views that do not offer the panel.
+		/// </summary>
+		private sealed class PanelMenuEntry
 		{
-			return new ObservableCollection<ICommonMenuItem>
-				{ _showMenuItem, _stripePanelMenuItem, _rightPanelMenuItem };
+			private readonly NavigationToViewEnum[] _viewsWithoutPanel;
+
+			public ICommonMenuItem MenuItem { get; }
+
+			public bool IsOfferedInEveryView => _viewsWithoutPanel.Length == 0;
+
+			public PanelMenuEntry(ICommonMenuItem menuItem, params NavigationToViewEnum[] viewsWithoutPanel)
+			{
+				MenuItem = menuItem;
+				_viewsWithoutPanel = viewsWithoutPanel;
+			}
+
+			public bool IsOfferedIn(NavigationToViewEnum view)
+			{
+				return !_viewsWithoutPanel.Contains(view);
+			}
 		}
 	}
 }
